A form field can signal that its value is wrong only through a colour and an icon, so someone filling in a form sees that something is off but never learns what. Field layouts need a line of text they can place with the other parts. It should carry a neutral hint, plus separate texts for an invalid and a valid value. Those two appear only when the field's highlight mode shows that state, in the matching colour, and the hint stands in whenever there is no such text. With nothing to say, the line stays hidden. Existing fields must look and behave as they do today.

The base view describes a field as a header row, an input row and a validation bar. When Validation changes, UpdateValidation picks a colour resource key and applies it to the bar and the icon. The key is "SeparatorColor" when the state is not highlighted, a red key for Invalid and a green key for Valid. The icon adds a shape, an alert circle or a check circle. None of these parts says anything in words.

That matters most for the invalid case. Suppose a phone field is Invalid because the number is too short. The user gets a red line and an alert icon and has to guess the rule. The account form binds ValidationProperty for first name, last name, email, phone and zip code, so five fields on one screen can turn red without an explanation. A page could add its own label beneath each field, but then every page would have to repeat the highlight and colour rules that this class already owns.

So I want the text to be one more part of the field, built by a getter like the others. MessageLabel follows ValidationBoxView: it creates the view, keeps it in a private field, and leaves the styling to the update code. A subclass that wants the line places it in its Build. A subclass that ignores it leaves _messageLabel null, and UpdateMessage returns at once.

The cost of that choice is that the text does not appear on its own in existing layouts. I could have the base constructor wrap Content in a stack and append the label, but layout belongs to Build, and wrapping would alter the visual tree of every field in the program. Placing the part in the concrete layouts is a separate step for each subclass, and one they can take when they are ready.

Three bindable texts cover the cases: HintText, InvalidMessage and ValidMessage. A single message property would be smaller, but the view model would then have to swap its content whenever the state moves, and an error text left behind after the value became valid would turn green under HighlightMode.All. With separate texts the view picks the right one from Validation, and a page can set fixed strings once and bind only the state, as it does now.

The texts have to obey ValidationHighlightMode. Its default is OnInvalidOnly, under which Valid keeps the separator look. If ValidMessage appeared there regardless, the words would announce a state the bar and icon deliberately keep quiet about. HighlightedMessage therefore returns null unless IsValidationHighlighted is true, and only then chooses between the invalid and the valid text.

When there is no message for the highlighted state, the line falls back to HintText. The hint often states the very rule the user broke, so hiding it on Invalid would remove help exactly when it is wanted. I keep it in "SecondaryTextColor" even then. Red or green text thus always means a message written for that state, and the bar and icon still carry the warning.

Take a field with HintText "Digits only", InvalidMessage "Enter eight digits", and the default highlight mode. At NotValidated the present code gives a separator-coloured bar and no words. Afterwards the bar is the same and the line, where a layout places it, reads "Digits only" in the secondary colour. When Validation becomes Invalid, the present code picks "BrasaviaMessageRedDarkColor" and the alert circle and still has no words. The new code picks the same key and icon, and the line reads "Enter eight digits" under that red key.

Now let the same field become Valid with ValidMessage set to "Looks good". Under OnInvalidOnly the state is not highlighted, so the colour key is "SeparatorColor" as before and the line goes back to "Digits only". Under HighlightMode.All the key is the green one and the line reads "Looks good". If ValidMessage were null there, the hint would stay in its neutral colour beneath a green bar.

UpdateMessage needs the same red or green key that UpdateValidation computes in a local today. Rather than write the conditional twice, I move it into a private ValidationColorKey property and have both methods read it. The expression keeps the same three outcomes, so the bar and icon receive the keys they receive now. The example about Invalid and Valid under OnInvalidOnly moves along with it, since it explains that choice.

Updates have two triggers. A change of state or highlight mode goes through UpdateValidation, which finishes by calling UpdateMessage. A change of any of the three texts calls UpdateMessage directly, because the bar and icon do not depend on text. This makes the order of bindings harmless: if the state arrives before its message, the hint shows until the message lands, and if the message arrives first it waits for the state.

Empty text is the common case at first, because all three properties default to null. The label starts with IsVisible false, and UpdateMessage shows it only when the chosen text is neither null nor empty. A message bound to an empty string counts as no message and yields to the hint. The line does make a field taller when it appears, and long texts wrap. I accept that, because a truncated explanation would defeat the purpose. Whether a grid-based layout keeps some row spacing around the hidden label still has to be checked where it is placed.

Compatibility looks simple. No existing property changes its name, type or default, and the code that sets SpinnerColorProperty, ActionImageResourceIdProperty, HeaderImageResourceIdProperty or ValidationProperty keeps working. The one thing to check is whether a subclass already declares a member called HintText, InvalidMessage, ValidMessage or MessageLabel, since that would hide the inherited one and raise a compiler warning.

A test needs a small subclass whose Build places MessageLabel, and should check its Text and IsVisible. It should cover no texts at all, a hint alone, Invalid with and without a message, and Valid under both OnInvalidOnly and All. Changing InvalidMessage while the field is already Invalid should update the line without touching Validation. A second subclass that never reads MessageLabel should go through every state without an exception, which pins down that the part remains optional.

@@ -1,10 +1,12 @@
 /*
  * Lays the groundwork for form fields. It provides bindable properties for header text and icons,
- * a required marker, a spinner color, and a validation state with a highlight mode. Getters build
- * each part of the field bound back to this view, and subclasses arrange the parts in an abstract
- * Build. The constructor runs Build and then UpdateValidation; UpdateValidation runs again
- * whenever Validation or ValidationHighlightMode changes. It recolors the bottom bar and shows or
- * hides the validation icon, acting only on the image and bar most recently built.
+ * a required marker, a spinner color, a validation state with a highlight mode, and the texts of a
+ * message line (a hint, an invalid message and a valid message). Getters build each part of the
+ * field bound back to this view, and subclasses arrange the parts in an abstract Build. The
+ * constructor runs Build and then UpdateValidation; UpdateValidation runs again whenever
+ * Validation or ValidationHighlightMode changes. It recolors the bottom bar, shows or hides the
+ * validation icon and refreshes the message line, acting only on the image, bar and label most
+ * recently built. A change to one of the texts refreshes the message line alone.
  */
 using Brasavia.Mobile.App.Common.Controls.Svg;
 using Brasavia.Mobile.App.Common.Enums;
@@ -14,8 +16,9 @@
 {
     /// <summary>
     /// Form field: header row (icon, header, required mark), input row (validation icon, input,
-    /// spinner, action icon) and a validation bar. Subclasses lay the parts out in Build, which the
-    /// constructor calls; each part getter builds a new view, so Build reads each once.
+    /// spinner, action icon), a validation bar and an optional message line. Subclasses lay the
+    /// parts out in Build, which the constructor calls; each part getter builds a new view, so Build
+    /// reads each once. The message line shows only in layouts that place MessageLabel.
     /// </summary>
     public abstract class CustomInputBaseView : ContentView
     {
@@ -43,6 +46,28 @@
             BindableProperty.Create(nameof(ValidationHighlightMode), typeof(HighlightMode), typeof(CustomInputBaseView), HighlightMode.OnInvalidOnly,
                 propertyChanged: (b, o, n) => ((CustomInputBaseView)b).UpdateValidation());
 
+        /// <summary>
+        /// Neutral help text, shown whenever there is no message for a highlighted state.
+        /// </summary>
+        public static readonly BindableProperty HintTextProperty =
+            BindableProperty.Create(nameof(HintText), typeof(string), typeof(CustomInputBaseView),
+                propertyChanged: (b, o, n) => ((CustomInputBaseView)b).UpdateMessage());
+
+        /// <summary>
+        /// Replaces the hint while Validation is Invalid and ValidationHighlightMode highlights it.
+        /// </summary>
+        public static readonly BindableProperty InvalidMessageProperty =
+            BindableProperty.Create(nameof(InvalidMessage), typeof(string), typeof(CustomInputBaseView),
+                propertyChanged: (b, o, n) => ((CustomInputBaseView)b).UpdateMessage());
+
+        /// <summary>
+        /// Replaces the hint while Validation is Valid and ValidationHighlightMode highlights it,
+        /// which the default OnInvalidOnly does not.
+        /// </summary>
+        public static readonly BindableProperty ValidMessageProperty =
+            BindableProperty.Create(nameof(ValidMessage), typeof(string), typeof(CustomInputBaseView),
+                propertyChanged: (b, o, n) => ((CustomInputBaseView)b).UpdateMessage());
+
         public static readonly BindableProperty IsRequiredProperty =
             BindableProperty.Create(nameof(IsRequired), typeof(bool), typeof(CustomInputBaseView), false);
 
@@ -50,9 +75,11 @@
             BindableProperty.Create(nameof(SpinnerColor), typeof(Color), typeof(CustomInputBaseView), Color.Default);
 
         /// <summary>
-        /// Set as a side effect of the ValidationImage and ValidationBoxView getters. They stay
-        /// null when Build does not use those parts, and UpdateValidation then skips them.
-        /// </summary>
+        /// Set as a side effect of the ValidationImage, ValidationBoxView and MessageLabel getters.
+        /// They stay null when Build does not use those parts, and UpdateValidation and
+        /// UpdateMessage then skip them.
+        /// </summary>
+        private Label _messageLabel;
         private CustomSvgImage _validationImage;
         private BoxView _validationBoxView;
 
@@ -76,6 +103,12 @@
 
         public HighlightMode ValidationHighlightMode { get => (HighlightMode)GetValue(ValidationHighlightModeProperty); set => SetValue(ValidationHighlightModeProperty, value); }
 
+        public string HintText { get => (string)GetValue(HintTextProperty); set => SetValue(HintTextProperty, value); }
+
+        public string InvalidMessage { get => (string)GetValue(InvalidMessageProperty); set => SetValue(InvalidMessageProperty, value); }
+
+        public string ValidMessage { get => (string)GetValue(ValidMessageProperty); set => SetValue(ValidMessageProperty, value); }
+
         public bool IsRequired { get => (bool)GetValue(IsRequiredProperty); set => SetValue(IsRequiredProperty, value); }
 
         public Color SpinnerColor { get => (Color)GetValue(SpinnerColorProperty); set => SetValue(SpinnerColorProperty, value); }
@@ -143,6 +176,20 @@
         /// </summary>
         protected virtual BoxView ValidationBoxView => _validationBoxView = new BoxView { HeightRequest = 1, VerticalOptions = LayoutOptions.End };
 
+        /// <summary>
+        /// Line of text meant to sit under the bar. This getter keeps the new label in a field too,
+        /// and UpdateMessage fills in its text, color and visibility.
+        /// </summary>
+        protected virtual Label MessageLabel
+        {
+            get
+            {
+                // Hidden until there is a text to show. Long texts wrap instead of being cut off.
+                _messageLabel = new Label { FontSize = 12, IsVisible = false, LineBreakMode = LineBreakMode.WordWrap };
+                return _messageLabel;
+            }
+        }
+
         private CustomSvgImage BindImage(CustomSvgImage image, string path)
         {
             image.SetBinding(CustomSvgImage.ResourceIdProperty, new Binding(path, source: this));
@@ -152,14 +199,26 @@
             return image;
         }
 
+        /// <summary>
+        /// Color resource key for the current state. For example, Invalid with OnInvalidOnly is
+        /// highlighted and takes the red key, while Valid with OnInvalidOnly is not highlighted and
+        /// takes "SeparatorColor".
+        /// </summary>
+        private string ValidationColorKey =>
+            !IsValidationHighlighted ? "SeparatorColor" : Validation == ValidationState.Invalid ? "BrasaviaMessageRedDarkColor" : "BrasaviaMessageGreenDarkColor";
+
+        /// <summary>
+        /// The text written for the highlighted state; null while nothing is highlighted.
+        /// </summary>
+        private string HighlightedMessage =>
+            !IsValidationHighlighted ? null : Validation == ValidationState.Invalid ? InvalidMessage : ValidMessage;
+
         private void UpdateValidation()
         {
             // NotValidated is never highlighted, because IsValidationHighlighted only matches
             // Invalid or Valid.
             var highlighted = IsValidationHighlighted;
-            // For example, Invalid with OnInvalidOnly is highlighted and takes the red key, while
-            // Valid with OnInvalidOnly is not highlighted and takes "SeparatorColor".
-            var colorKey = !highlighted ? "SeparatorColor" : Validation == ValidationState.Invalid ? "BrasaviaMessageRedDarkColor" : "BrasaviaMessageGreenDarkColor";
+            var colorKey = ValidationColorKey;
             if (_validationBoxView != null)
             {
                 // A highlighted bar is 2 high instead of 1, so an invalid field shows a thicker
@@ -175,6 +234,23 @@
                 _validationImage.ResourceId = Validation == ValidationState.Invalid ? "Icons.icon__alertcircle.svg" : "Icons.icon__check--circle.svg";
                 _validationImage.SetDynamicResource(CustomSvgImage.ForegroundColorProperty, colorKey);
             }
+            UpdateMessage();
+        }
+
+        private void UpdateMessage()
+        {
+            if (_messageLabel == null)
+            {
+                return;
+            }
+            var message = HighlightedMessage;
+            var hasMessage = !string.IsNullOrEmpty(message);
+            // Without a message the hint stays, even on an invalid field, and keeps its neutral
+            // color; red or green text is always a message for that state.
+            var text = hasMessage ? message : HintText;
+            _messageLabel.Text = text;
+            _messageLabel.IsVisible = !string.IsNullOrEmpty(text);
+            _messageLabel.SetDynamicResource(Label.TextColorProperty, hasMessage ? ValidationColorKey : "SecondaryTextColor");
         }
     }
 }
